Starting Music playback from a track in the middle of a list means the caller has to cut off everything before that track. Earlier tracks never reach the queue, so the user cannot go back to them. Playing from a chosen item should keep the whole list queued and start at that item.

Today `PlayOrAddAsync` always starts at the first queueable item. When the queue is empty it calls `PlayQueue(queueable, 0)`, and the "Replace queue" answer does the same. A caller that wants playback to begin at a specific track has only one option: drop the items before it. That is exactly what the train view does, passing `queue.Skip(...IndexOf(video))`. As a result, "Play in Music" on the third track of a playlist queues tracks three onward, and tracks one and two are gone from the Music queue.

I want an optional `startIndex` parameter with a default of 0, so existing callers and the tests keep today's behaviour. The index refers to the caller's own list. That list may contain items that `CollectQueueable` filters out, such as photos, so the index cannot be passed straight to `PlayQueue`. I could look up the start item with `IndexOf` in the filtered list, but that breaks when the chosen item is itself not queueable, and it gives the wrong position when the same video appears twice. Counting the queueable items that come before `startIndex` in the original list maps the position correctly in both cases. It is also why I materialise `items` into a list once, so the sequence is not enumerated twice. If nothing queueable remains at or after that position, I fall back to 0. `Take` already tolerates negative or oversized values.

For "Add to queue", queueing the earlier items in front of the existing queue would make no sense. Appending only from the start item onward matches what callers get today by skipping. When `start` is 0 the same `queueable` list is appended, so the default path is unchanged. Both `PlayQueue` calls use `start`, and the doc comment describes the parameter.

Example: items are [a.mp3, photo.jpg, b.mp3, c.mp3] with `startIndex` 2. Today a caller would have to pass only [b, c]. With the new parameter the queue becomes [a, b, c] and plays from index 1, which is b. With `startIndex` 1, the photo itself, the count of queueable items before it is 1, so playback starts at b. Tests should pin down this mapping, the fallback when only non-queueable items follow the start, and that appending adds only the items from the start onward.

@@ -54,17 +54,25 @@
         /// Plays the selection in Music. If the queue already has content, asks: "Add to queue" / "Replace queue".
         /// Primary: append to the queue.
         /// Secondary: replace the queue.
+        /// <paramref name="startIndex"/> is the position in <paramref name="items"/> of the item to start from:
+        /// the whole list is queued and playback starts there; when appending, only the items from there on are added.
         /// </summary>
-        public static async Task PlayOrAddAsync(IEnumerable<Video>? items, string? listLabel, XamlRoot xamlRoot)
+        public static async Task PlayOrAddAsync(IEnumerable<Video>? items, string? listLabel, XamlRoot xamlRoot, int startIndex = 0)
         {
-            var queueable = CollectQueueable(items);
+            var source = items?.ToList() ?? new List<Video>();
+            var queueable = CollectQueueable(source);
             if (queueable.Count == 0)
                 return;
+
+            // Map the position in the original list onto the filtered queue.
+            var start = source.Take(startIndex).Count(MusicPlayerService.IsQueueable);
+            if (start >= queueable.Count)
+                start = 0;
 
             var svc = MusicPlayerService.Current;
             if (svc.Queue.Count == 0)
             {
-                svc.PlayQueue(queueable, 0);
+                svc.PlayQueue(queueable, start);
                 return;
             }
 
@@ -82,9 +90,9 @@
 
             var result = await dialog.ShowAsync();
             if (result == ContentDialogResult.Primary)
-                svc.AppendToQueue(queueable);       // Add to queue
+                svc.AppendToQueue(start == 0 ? queueable : queueable.Skip(start).ToList());       // Add to queue
             else if (result == ContentDialogResult.Secondary)
-                svc.PlayQueue(queueable, 0);        // Replace queue
+                svc.PlayQueue(queueable, start);        // Replace queue
         }
     }
 }
